A contact order can only go to two places today: the patient's address on file, or the office. When a patient wants one order sent somewhere else, such as a workplace or a relative's home, staff must either change the patient record or fix the request by hand. Callers should be able to give an address for a single order and have the supplier request ship straight there, even when no patient record is found. A request type that cannot carry an address should refuse one instead of losing it. Orders placed without such an address must come out as they do now.

The destination of an order is settled in createRequest by a single boolean. toPatient is true only when admin.getPatient returns a record and the order's getShipLocation is shipPatient. Every format that carries shipping tests that flag, and when it is true each one copies the address straight from the pat fields. So there are exactly two outcomes: the address on the patient record, or no address, which means the office.

The gap is that the flag mixes two questions: whether the order ships directly, and where it goes. A third destination cannot be expressed, because the answer to the second question is hard-wired to pat inside five separate branches. The change therefore has to split them. One value should say both that the order ships directly and what the address is, with null meaning the office. Once each branch reads that value and no longer reads pat, a new source for the address needs no further work in the formats.

I considered letting callers hand in a Patient with altered address fields. That would put a false patient through code that also takes the name from it, and the name on the lens lines must stay the real patient's. I also considered rewriting the address in the finished xml, but there are several unrelated layouts and that would repeat their structure a second time. A small class nested in printCLOrder_abb, holding the lines, city, state, zip, phone and an optional addressee, keeps the work where the models are already being built.

On the constructor side I add an overload with a fifth argument and let the existing four-argument constructor pass null to it. The order form creates this object with four arguments, the account, the selected ContactOrder and the product type among them, so that signature has to keep compiling and behaving as it does. An optional parameter on the existing constructor would also compile from source, but it would change the compiled signature for no benefit. The overload leaves the old one in place and gives the new behaviour its own summary.

Inside createRequest, ship starts as the caller's address. If that is null, and the record exists and the order says shipPatient, ship is filled from the same patient fields the branches read today. Otherwise it remains null. The caller's object is only read, never changed, so it can be used for a second order. One small difference is that the patient's home phone is now read whenever an order ships to the patient, although only the default format sends it. That is probably a plain field read and harmless.

The recipient's name needs its own decision. Today every branch that writes a recipient uses patName. With another address the parcel may be for a receptionist or a relative, so a given Addressee should win; when it is empty, patName is the sensible fallback. For the patient's own address I leave Addressee unset, so the same fallback produces the same name as before. The PATIENT values in the OGP lines and in the default format stay on patName in all cases, because they say whose lenses these are and not who opens the box.

Take a patient whose record says 1 Oak St, with an order marked for office delivery. Under the present lines toPatient is false: ShipToPatient is N, DTP is N, shipToType is O, and neither ShipTo nor DELIVERY is set. That remains the result with four arguments. If the caller passes an address with AddressLine1 of 9 Elm St and no Addressee, ship is not null, so the first two flags become Y, shipToType becomes P, and 9 Elm St goes into the address with patName as recipient wherever the format writes one.

A second case is an account for which getPatient returns null. At present the pat != null test forces toPatient to false, so even an order marked shipPatient goes to the office, which is right because there is no address to use. With the new argument the address does not come from pat at all, so the order can ship directly. The recipient is then the given Addressee or, if that is empty, the order's own value b. Without the argument, the missing record still means the office.

Not every format can honour the request. CLX has no place for a shipping choice, so accepting an address there would produce an order that looks right to the caller and arrives at the wrong place. I prefer to throw an ArgumentException naming shipTo, as the first statement of createRequest, before the patient is looked up or anything is stored. It fires only when an address is actually given, so CLX orders made through the four-argument constructor are unaffected.

The OGP address is a milder case. The branch fills street, city, state and zip but no recipient, and I do not know of a suitable field on that type, so I will not guess at one. A separate Addressee is therefore not sent there, while the address itself is. I say so in the class summary and beside the code, so that a caller who cares can put the name in an address line. Refusing the whole order over a missing name would be too strict.

I do not check that the given address is complete. The patient's address is passed along unchecked today, and the request is opened for correction straight afterwards, so a missing zip can be dealt with there just as it can now. The comments need care, though: the one that explains toPatient becomes false, and so does the description of shipToType P as meaning only the patient. The header also speaks of a single chained constructor.

A test should pin the xml for each format in three situations: office delivery, patient delivery, and a given address. The first two must match what the present code produces for the same order. The third should check the flag, the address fields, and the recipient both with and without an Addressee, plus Telephone in the default format. Two more cases matter: a given address with no patient record, and a given address with CLX, which must throw and leave no new request behind.

@@ -3,7 +3,8 @@
  * form. createRequest reads up to two lens lines from the order's CL xml, right eye first. It
  * looks up the patient and serializes one of six supplier formats chosen by the product type. It
  * then stores the request through the admin and returns it carrying the stored id. The chained
- * constructor shows that request with no refresh callback.
+ * constructors show that request with no refresh callback; one of them takes an address to ship
+ * the order to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,40 @@
         /// fills in. The request is then shown for correction.
         /// </summary>
         public printCLOrder_abb(NORMETOAdmin _admin, int acctid, ContactOrder co, CLProduct.ProductType pt)
-            : this(_admin, createRequest(_admin, acctid, co, pt), null, co.locid)
+            : this(_admin, acctid, co, pt, null)
         {
         }
 
-        private static CLRequest createRequest(NORMETOAdmin admin, int acctid, ContactOrder co, CLProduct.ProductType pt)
+        /// <summary>
+        /// Does the same, but ships the order straight to shipTo whatever delivery the order itself
+        /// says. A null shipTo leaves the order's own choice. CLX requests cannot carry an address,
+        /// so a shipTo with that type throws an ArgumentException and nothing is stored.
+        /// </summary>
+        public printCLOrder_abb(NORMETOAdmin _admin, int acctid, ContactOrder co, CLProduct.ProductType pt, DirectShipAddress shipTo)
+            : this(_admin, createRequest(_admin, acctid, co, pt, shipTo), null, co.locid)
         {
+        }
+
+        /// <summary>
+        /// An address an order ships straight to. An empty Addressee means the patient's name. OGP
+        /// requests do not send the Addressee, and only ABB requests send the Phone.
+        /// </summary>
+        public class DirectShipAddress
+        {
+            public string Addressee { get; set; }
+            public string AddressLine1 { get; set; }
+            public string AddressLine2 { get; set; }
+            public string City { get; set; }
+            public string State { get; set; }
+            public string Zip { get; set; }
+            public string Phone { get; set; }
+        }
+
+        private static CLRequest createRequest(NORMETOAdmin admin, int acctid, ContactOrder co, CLProduct.ProductType pt, DirectShipAddress shipTo)
+        {
+            // The CLX format has no place for a shipping choice, so the address would be lost.
+            if (shipTo != null && pt == CLProduct.ProductType.CLX)
+                throw new ArgumentException("CLX requests cannot carry a shipping address.", "shipTo");
             // Example: acctid 1234 and fpid 56 give 12340056. The fpid stays in the last four
             // digits only while it is below 10000.
             string ordernum = (acctid * 10000 + co.fpid).ToString();
@@ -49,11 +78,16 @@
                 quants.Add(co.getQuant(od));
             }
             AuditLog_RecordAction.AddWrapper alAddWrap = null;
-            // With no patient record, the name falls back to the order's own value b and toPatient
-            // stays false. Every format below then reads pat only under toPatient or a null check.
+            // With no patient record, the name falls back to the order's own value b, and only an
+            // address given by the caller can be shipped to.
             Patient pat = admin.getPatient(acctid, out alAddWrap);
             string patName = pat == null ? co.getValue("b") : pat.patient_first_name + " " + pat.patient_last_name;
-            bool toPatient = pat != null && co.getShipLocation() == ContactOrder.shipLocation.shipPatient;
+            // ship is the caller's address if there is one, else the patient's own when the order
+            // ships there, else null for the office.
+            DirectShipAddress ship = shipTo;
+            if (ship == null && pat != null && co.getShipLocation() == ContactOrder.shipLocation.shipPatient)
+                ship = new DirectShipAddress { AddressLine1 = pat.patient_address1, AddressLine2 = pat.patient_address2, City = pat.patient_city, State = pat.patient_state, Zip = pat.patient_zip, Phone = pat.patient_home_phone };
+            string addressee = ship == null || string.IsNullOrEmpty(ship.Addressee) ? patName : ship.Addressee;
 
             string xml;
             // Each case builds its supplier's object model and serializes it with
@@ -66,9 +100,9 @@
                 case CLProduct.ProductType.WIS:
                     RequestOrder wo = new RequestOrder();
                     wo.Shipping = new RequestOrderShipping();
-                    wo.Shipping.ShipToPatient = toPatient ? "Y" : "N";
-                    if (toPatient)
-                        wo.Shipping.Address = new RequestOrderShippingAddress { Addressee = patName, AddressLine1 = pat.patient_address1, AddressLine2 = pat.patient_address2, City = pat.patient_city, State = pat.patient_state, Zip = pat.patient_zip };
+                    wo.Shipping.ShipToPatient = ship != null ? "Y" : "N";
+                    if (ship != null)
+                        wo.Shipping.Address = new RequestOrderShippingAddress { Addressee = addressee, AddressLine1 = ship.AddressLine1, AddressLine2 = ship.AddressLine2, City = ship.City, State = ship.State, Zip = ship.Zip };
                     List<RequestOrderItem> witems = new List<RequestOrderItem>();
                     for (int i = 0; i < products.Count; i++)
                         witems.Add(new RequestOrderItem { Quantity = quants[i], Product = new RequestOrderItemProduct { upc = products[i].upc } });
@@ -82,9 +116,10 @@
                     msg.ORDER = new MESSAGEORDER();
                     msg.ORDER.ID = ordernum;
                     msg.ORDER.SHIPPING = new MESSAGEORDERSHIPPING();
-                    msg.ORDER.SHIPPING.DTP = toPatient ? "Y" : "N";
-                    if (toPatient)
-                        msg.ORDER.SHIPPING.ADDRESS = new MESSAGEORDERSHIPPINGADDRESS { ADDR_LINE1 = pat.patient_address1, ADDR_LINE2 = pat.patient_address2, CITY = pat.patient_city, STATE = pat.patient_state, ZIP = pat.patient_zip };
+                    // The address goes out without an addressee; PATIENT below is always the patient.
+                    msg.ORDER.SHIPPING.DTP = ship != null ? "Y" : "N";
+                    if (ship != null)
+                        msg.ORDER.SHIPPING.ADDRESS = new MESSAGEORDERSHIPPINGADDRESS { ADDR_LINE1 = ship.AddressLine1, ADDR_LINE2 = ship.AddressLine2, CITY = ship.City, STATE = ship.State, ZIP = ship.Zip };
                     List<OGPITEM> oitems = new List<OGPITEM>();
                     for (int i = 0; i < products.Count; i++)
                         oitems.Add(new OGPITEM { LINE_NO = (sbyte)(i + 1), LINE_ID = i + 1, PATIENT = patName, UPC = products[i].upc, QTY = quants[i] });
@@ -96,8 +131,8 @@
                     // The order type is always OFF. ShipTo stays unset for office delivery.
                     so.OrderType = normeto.opti.divopt.OrderType.OFF;
                     so.OrderNumber = ordernum;
-                    if (toPatient)
-                        so.ShipTo = new ShipTo { Name = patName, Addr1 = pat.patient_address1, Addr2 = pat.patient_address2, City = pat.patient_city, State = pat.patient_state, Zip = pat.patient_zip };
+                    if (ship != null)
+                        so.ShipTo = new ShipTo { Name = addressee, Addr1 = ship.AddressLine1, Addr2 = ship.AddressLine2, City = ship.City, State = ship.State, Zip = ship.Zip };
                     List<SoftLensOrderItem> ditems = new List<SoftLensOrderItem>();
                     for (int i = 0; i < products.Count; i++)
                         ditems.Add(new SoftLensOrderItem { Quantity = quants[i], UPC = products[i].upc });
@@ -106,13 +141,13 @@
                     break;
                 case CLProduct.ProductType.EDR:
                     edrBatchOrderPackage pkg = new edrBatchOrderPackage();
-                    // shipToType is P for the patient and O for the office; only P gets the
-                    // address fields.
-                    pkg.shipTo = new edrBatchOrderPackageShipTo { shipToType = toPatient ? "P" : "O" };
-                    if (toPatient)
+                    // shipToType is P for the patient or the caller's address and O for the office;
+                    // only P gets the address fields.
+                    pkg.shipTo = new edrBatchOrderPackageShipTo { shipToType = ship != null ? "P" : "O" };
+                    if (ship != null)
                     {
-                        pkg.shipTo.addressee = patName; pkg.shipTo.addressLine1 = pat.patient_address1; pkg.shipTo.addressLine2 = pat.patient_address2;
-                        pkg.shipTo.city = pat.patient_city; pkg.shipTo.stateCode = pat.patient_state; pkg.shipTo.postalCode = pat.patient_zip;
+                        pkg.shipTo.addressee = addressee; pkg.shipTo.addressLine1 = ship.AddressLine1; pkg.shipTo.addressLine2 = ship.AddressLine2;
+                        pkg.shipTo.city = ship.City; pkg.shipTo.stateCode = ship.State; pkg.shipTo.postalCode = ship.Zip;
                     }
                     List<edrBatchOrderPackageOrderLine> elines = new List<edrBatchOrderPackageOrderLine>();
                     for (int i = 0; i < products.Count; i++)
@@ -144,8 +179,8 @@
                     pur.PartnerCustomerID = (abbIni == null ? null : new CLOrderSettings(abbIni, co.locid).customerid) ?? "";
                     pur.PartnerTrackingID = ordernum;
                     pur.PATIENT = patName;
-                    if (toPatient)
-                        pur.DELIVERY = new DELIVERY { Addressee = patName, ADDRESS = new PostalAddressType { AddressLine1 = pat.patient_address1, AddressLine2 = pat.patient_address2, City = pat.patient_city, StateCode = pat.patient_state, PostalCode = pat.patient_zip }, Telephone = pat.patient_home_phone };
+                    if (ship != null)
+                        pur.DELIVERY = new DELIVERY { Addressee = addressee, ADDRESS = new PostalAddressType { AddressLine1 = ship.AddressLine1, AddressLine2 = ship.AddressLine2, City = ship.City, StateCode = ship.State, PostalCode = ship.Zip }, Telephone = ship.Phone };
                     List<PURCHASEOrderLine> plines = new List<PURCHASEOrderLine>();
                     for (int i = 0; i < products.Count; i++)
                         plines.Add(new PURCHASEOrderLine { Quantity = quants[i], ProductID = products[i].upc });
